When an object tagged "5" is in the scene, this component shows `arrow4` during the death animation. That is the same arrow used for tag "4", because there is no slot for a fifth arrow. As a result, a fifth arrow type can never get its own stuck-arrow visual on the dying animal.

Please add an Inspector slot for a fifth arrow and show it when tag "5" is found. Existing scenes that never fill that slot must keep showing `arrow4` as they do now. The death handling must also behave the same for all five tags.

Today every branch of the tag chain repeats the same block of logic. It checks whether the `death` clip is playing, activates an arrow, spawns `bloodPrefab` at `cube1` if `playerBloodEffect` is still empty, and calls `sound()`. The five blocks differ only in which arrow they activate. The last one, under `else if (GameObject.FindWithTag("5"))`, activates `arrow4`, exactly like the branch above it. The component has fields `arrow1` through `arrow4` and nothing for a fifth, so tag "5" had nowhere else to point.

That is the gap. Tag "5" is checked as its own case in the chain, which suggests it stands for a distinct arrow. Yet the visual it produces cannot differ from tag "4". A designer who wants a different arrow model stuck in the animal for that case has no field to drag it into.

The wanted behaviour is a new public `arrow5` field that tag "5" uses. This component is placed in scenes and wired through the Inspector, and `arrow5` will be null in every existing scene. So the tag "5" branch must fall back to `arrow4` when `arrow5` is unassigned. I write the choice as `arrow5 ? arrow5 : arrow4`. It uses the same implicit bool conversion on Unity objects that the file already relies on in `!playerBloodEffect`. That conversion also treats a destroyed object as missing, so a stale reference falls back too.

While I am in that branch, I want one place that holds the death logic. The five copies have already drifted. The first carries explanatory comments the others lack. The fifth sits at a different nesting depth, with one fewer pair of braces. Giving the fifth arrow its own object only through a fifth hand-edited copy would keep the risk that one copy gets changed and the others do not. I add a method `ShowDeath(GameObject arrow)` that holds the `IsPlaying("death")` check, the activation, the one-time blood spawn and the `sound()` call. Each branch then passes its arrow to it. Following the rest of the file, it is `public virtual`, with a summary comment in the same style as the one on `sound()`.

I considered a different route: a lookup over tags and an array of arrows. It would collapse the whole else-if chain. But it would change the shape of the Inspector fields, which scenes depend on. It would also touch the tag checks themselves, whose first-match order must stay exactly as it is. Keeping the chain and the existing field names, and only replacing the bodies, leaves the tag order and every serialized field untouched. It adds the one new slot and nothing else.

The helper keeps the existing comments that explain why the blood spawn and the sound are safe to reach every frame. Those comments sat in the tag "1" branch. They now move to the only place where that code lives, and they stay accurate there. `playerBloodEffect` still holds the spawned effect, so only the first call instantiates. `sound()` still clears `issound` on its first run.

Example one: tag "5" is the lowest tag present, the death animation is playing, and `arrow5` is assigned. Today, `arrow4.SetActive(true)` runs and `arrow5` stays inactive. With the new field, `ShowDeath` receives `arrow5`, and `arrow5` is activated instead. One blood effect still spawns at `cube1`, and the clip still plays at most once.

Example two: the same scene, but with `arrow5` left empty, as in any scene saved before this field existed. `arrow5` converts to false, the ternary yields `arrow4`, and `arrow4` is activated. That is exactly today's result. With tags "1" to "4", each branch passes `arrow1` to `arrow4` respectively. Those give the same activations, spawns and sound as now, because the helper body matches the code it replaces line for line in behaviour.

Edge cases follow from that. If tags "4" and "5" are both present, the chain still stops at "4" and uses `arrow4`. The new field is never consulted, because the else-if order is unchanged. If both `arrow5` and `arrow4` are unassigned, the call hits `SetActive` on a null reference, just as the current tag "5" branch does on `arrow4`. I am not adding a guard, because that would change behaviour the task does not ask about. When the death animation is not playing, the helper does nothing. That matches the current branches, where the check wraps everything else.

Other code in the program reaches this component only by its transform position or by spawning an object named after it. No caller depends on the branch bodies, and all existing public fields and `sound()` keep their names and signatures. Adding a public field and a public method is compatible. The one outward difference is the new Inspector slot and what tag "5" shows once that slot is filled.

A test should pin down three things with tag "5" as the only tag and the death animation playing. First, with `arrow5` set, `arrow5` becomes active and `arrow4` does not. Second, with `arrow5` null, `arrow4` becomes active. Third, calling `Update` repeatedly spawns `bloodPrefab` once and calls `PlayClipAtPoint` at most once. A second case should have tags "4" and "5" together, check that `arrow4` wins, and confirm that `arrow5` stays untouched.

@@ -18,6 +18,8 @@
 
     public GameObject arrow3;
     public GameObject arrow4;
+    // Shown for tag "5". Left unassigned, tag "5" keeps showing arrow4.
+    public GameObject arrow5;
     public GameObject cube1;
     public GameObject bloodPrefab;
 
@@ -45,67 +47,53 @@
         if (GameObject.FindWithTag("1"))
         {
             {
-                if (GetComponent<Animation>().IsPlaying("death"))
-                {
-                    arrow1.SetActive(true);
-                    // This runs every frame the death animation plays; the blood effect is spawned once.
-                    if (!playerBloodEffect)
-                        playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
-                    // This is called on every frame of the death animation; sound() clears issound
-                    // on its first run, so the clip plays at most once until issound is set true
-                    // again.
-                    sound();
-                }
+                ShowDeath(arrow1);
             }
         }
         else if (GameObject.FindWithTag("2"))
         {
             {
-                if (GetComponent<Animation>().IsPlaying("death"))
-                {
-                    arrow2.SetActive(true);
-                    if (!playerBloodEffect)
-                        playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
-                    sound();
-                }
+                ShowDeath(arrow2);
             }
 
         }
         else if (GameObject.FindWithTag("3"))
         {
             {
-                if (GetComponent<Animation>().IsPlaying("death"))
-                {
-                    arrow3.SetActive(true);
-                    if (!playerBloodEffect)
-                        playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
-                    sound();
-                }
+                ShowDeath(arrow3);
             }
 
         }
         else if (GameObject.FindWithTag("4"))
         {
             {
-                if (GetComponent<Animation>().IsPlaying("death"))
-                {
-                    arrow4.SetActive(true);
-                    if (!playerBloodEffect)
-                        playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
-                    sound();
-                }
+                ShowDeath(arrow4);
             }
 
         }
         else if (GameObject.FindWithTag("5"))
         {
-            if (GetComponent<Animation>().IsPlaying("death"))
-            {
-                arrow4.SetActive(true);
-                if (!playerBloodEffect)
-                    playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
-                sound();
-            }
+            // Falls back to arrow4 when no fifth arrow is assigned.
+            ShowDeath(arrow5 ? arrow5 : arrow4);
+        }
+    }
+
+    /// <summary>
+    /// While the death animation plays, shows the given arrow, spawns the blood effect at cube1 once
+    /// and plays the death clip once. Every tag branch in Update goes through here.
+    /// </summary>
+    public virtual void  ShowDeath(GameObject arrow)
+    {
+        if (GetComponent<Animation>().IsPlaying("death"))
+        {
+            arrow.SetActive(true);
+            // This runs every frame the death animation plays; the blood effect is spawned once.
+            if (!playerBloodEffect)
+                playerBloodEffect = (GameObject)Instantiate(bloodPrefab, cube1.transform.position, cube1.transform.rotation);
+            // This is called on every frame of the death animation; sound() clears issound
+            // on its first run, so the clip plays at most once until issound is set true
+            // again.
+            sound();
         }
     }
 
